The active ID mode of a power-step measurement can only be read and set as a bare integer, even though its default is a named mode. Callers and the property grid should be able to work with the named mode directly. The existing integer property must keep working.

Today `ActiveIDMode` is an `int` property over the "activeIDMode" entry. `DoConstructVariables` seeds that entry with `BebopPowerStepHandler.ActiveIDModeType.FULL_AUTO`, so the stored value is a named enum, but the class only hands it out as a number. A caller that wants the mode by name has to cast the integer back to the enum type, and a property grid shows a plain numeric field instead of a list of modes. The enum is already referenced in this file, so the typed view costs no new dependency.

I want a second property, `ActiveIDModeSetting`, typed as `BebopPowerStepHandler.ActiveIDModeType`. It reads and writes the same "activeIDMode" key. I am not changing `ActiveIDMode` to the enum type, because code elsewhere probably assigns and reads it as an `int`, and that must keep compiling. I am also not making its setter convert the value to the enum before storing it. That would change what type sits in the entry, and the base class may persist or compare that value.

The edge case is the boxed type. After `ActiveIDMode = 2`, the entry holds a boxed `int`. After the new setter runs, it holds a boxed enum. The runtime lets a boxed enum unbox to its underlying type and the reverse, so both getters work whichever setter ran last. This holds as long as the enum's underlying type is `int`, which is probably so, since the existing `(int)` getter already unboxes the enum default. I will add a comment by the `Add` call so nobody later "fixes" the default into a plain number or a different type. A test should check three things:
- a fresh instance reports `FULL_AUTO` through the new property;
- writing through one property is seen by the other;
- the `int` getter still returns the same number as before.

For example, on a fresh instance, `ActiveIDMode` today returns the integer value of `FULL_AUTO`, and that stays. `ActiveIDModeSetting` returns `FULL_AUTO` itself. After `ActiveIDMode = 2`, `ActiveIDModeSetting` yields `(ActiveIDModeType)2`. After `ActiveIDModeSetting = FULL_AUTO`, `ActiveIDMode` again returns `FULL_AUTO`'s integer value.

@@ -47,6 +47,18 @@
             set { base["activeIDMode"].Value = value; }
         }
 
+        /// <summary>
+        /// Typed view of the same "activeIDMode" entry that ActiveIDMode exposes as an int. Both
+        /// properties read and write one key, so a change through either is seen by the other.
+        /// </summary>
+        [Category("PowerStep Parameters")]
+        [Description("Active ID mode as a named value rather than its raw integer.")]
+        public BebopPowerStepHandler.ActiveIDModeType ActiveIDModeSetting
+        {
+            get { return (BebopPowerStepHandler.ActiveIDModeType)base["activeIDMode"].Value; }
+            set { base["activeIDMode"].Value = value; }
+        }
+
         [Category("PowerStep Parameters")]
         public float[] ActiveFlagUserEntryV
         {
@@ -184,6 +196,9 @@
             // unbox. Stored as the double 3.84e6, the (float) unbox would throw
             // InvalidCastException.
             Add("signalChipRate", (float)(3.84e6));
+            // The default is boxed as the enum itself. A boxed enum unboxes to its underlying int
+            // and a boxed int unboxes to the enum, so ActiveIDMode and ActiveIDModeSetting can both
+            // read this entry whichever of them last wrote it.
             Add("activeIDMode", BebopPowerStepHandler.ActiveIDModeType.FULL_AUTO);
             Add("activeFlagUserEntryV", new float[1]);
             Add("evmLengthInChips", 2560);
